A stored social insurance setup carries its subscription limits and the employee and employer contribution percentages, but it cannot say what those come to for a given wage. Every consumer has to redo the limiting and percentage arithmetic, and can easily get it wrong. Let the returned setup give the full-month employee and employer contribution for a supplied earnings amount, leaving the returned data as it is.

Today the setup is pure data. MinSubscriptionAmount and MaxSubscriptionAmount are decimals, EmployerContribution is a float, and nothing ties them together. A consumer that receives this DTO, whether from GetAsync or inside the SocialInsurances collection of a type, has to know that the wage is first brought within the limits and only then multiplied by the rate. It also has to bridge decimal and float, which C# refuses to mix without a cast. Each place that does this by itself is a chance to skip the limits or to cast the money down to float.

I want the arithmetic next to the values it depends on. The limiting step becomes GetSubscriptionAmount, placed beside the two limits, and the two contribution methods sit beside the contribution figures and share one private helper. I choose methods over computed properties because the answer depends on an earnings argument, and because serializers do not write methods out, so the returned data keeps its shape. Math.Clamp looks tempting, but it throws when the minimum exceeds the maximum, and a setup whose maximum is left at zero with a positive minimum would hit exactly that. I therefore apply the minimum first and the maximum only when it is above zero. Reading zero as "no ceiling" is my decision, since a literal zero ceiling would make every contribution zero; it is worth checking that the payroll calculation reads it the same way.

Take a minimum of 1500, a maximum of 45000 and an employee rate of 9.75. At present a consumer that multiplies earnings of 50000 directly by the rate gets 4875, because nothing here reminds it of the ceiling. With the new methods the subscription amount is 45000 and the employee contribution is 4387.5. For earnings of 1000 the amount rises to 1500 and the contribution is 146.25, where the direct multiplication gives 97.5.

Some things stay deliberately outside. ResetMaxSubscriptionAmountOnAge and MaxSubsResetRule depend on the employee's age, which this DTO does not hold, so the stored maximum is used as it stands. ProrateOption and the joining-date settings need dates as well, so the result is for a full month. The comments say both, so nobody mistakes the figure for a final payslip line. I also leave the result unrounded, because a rounding rule belongs to whoever prints or posts the amount. Zero earnings are lifted to the minimum like any other low wage, so a caller that wants nothing charged for an unpaid month has to decide that first.

Tests should pin earnings below, between and above the limits, and exactly on each of them. They should also cover a zero maximum with a positive minimum, and different employee and employer rates, so that swapping the two would fail. A rate such as 11.8 is useful too: the cast from float to decimal rounds to about seven significant digits, so 10000 should give exactly 1180 without binary noise.

@@ -19,6 +19,18 @@
 	public decimal								 MinSubscriptionAmount            { get; set; }
 	public decimal								 MaxSubscriptionAmount            { get; set; }
 
+	/// <summary>
+	/// Brings the given earnings within MinSubscriptionAmount and MaxSubscriptionAmount.
+	/// A maximum of zero is taken as no ceiling. The stored maximum is used as it stands;
+	/// a reset on age is not applied.
+	/// </summary>
+	public decimal GetSubscriptionAmount(decimal earnings)
+	{
+		var amount = Math.Max(earnings, MinSubscriptionAmount);
+
+		return MaxSubscriptionAmount > 0 ? Math.Min(amount, MaxSubscriptionAmount) : amount;
+	}
+
 	public bool									 ResetMaxSubscriptionAmountOnAge  { get; set; }
 	public ResetMaxSubsRule						 MaxSubsResetRule                 { get; set; }
 
@@ -38,6 +50,27 @@
 	public float								 EmployerContribution             { get; set; }
 	public ICollection<SIContributionBreakup>	 EmployerContributionBreakup      { get; set; }
 
+	/// <summary>
+	/// Employee share for a full month on the given earnings, neither prorated nor rounded.
+	/// </summary>
+	public decimal CalculateEmployeeContribution(decimal earnings)
+	{
+		return CalculateContribution(earnings, EmployeeContribution);
+	}
+
+	/// <summary>
+	/// Employer share for a full month on the given earnings, neither prorated nor rounded.
+	/// </summary>
+	public decimal CalculateEmployerContribution(decimal earnings)
+	{
+		return CalculateContribution(earnings, EmployerContribution);
+	}
+
+	private decimal CalculateContribution(decimal earnings, float percentage)
+	{
+		return GetSubscriptionAmount(earnings) * (decimal)percentage / 100;
+	}
+
 	public ProrateOption						 ProrateOption                    { get; set; }
 	public CalcBasedOnMinDaysInMonth			 CalculateBasedOnMinDaysInMonth   { get; set; }
 	public CalcBasedOnJoiningDate				 CalculateOnJoiningDate           { get; set; }
